A guardian store title is only highlighted yellow when that title itself is tapped. If the selection changes another way, such as tapping an unowned guardian's button or opening the store with a guardian already selected, the matching title is not highlighted. The highlight should always follow the current selection.

Today a store_title button sets its colour in two places. OnClick sets introductionChange to its playerNumber and paints itself yellow (1,1,0.44). HighlightCheck runs every 0.1 seconds and only ever paints the title white, and only when playerNumber differs from uiGuardian.select. Nothing ever turns a title yellow except its own click. Yet the selection has another source: an unowned store_button also sets uiGuardian.introductionChange to its playerNumber before opening the check panel. The selection can probably also already be set when the store opens.

Here is an example. Suppose select is 2 and the player taps the add button of unowned guardian 3. The check panel's buy spends diamonds on uiGuardian.select, which probably follows introductionChange, so it becomes 3. Title 3 was white, because HighlightCheck painted it while select was 2, and it stays white. Title 2 turns white. No title is yellow even though guardian 3 is selected. With the change, the next HighlightCheck tick finds playerNumber == select for title 3 and paints it yellow, and every other title white. A title whose number matches select when the store opens also goes yellow on the first tick, since InvokeRepeating starts at 0.

HighlightCheck already polls the selection, so making it set both states is the smallest sound fix. It makes the title colour a pure function of select. I could instead have the store_button paint the matching title, but that would need the button to find title objects it does not know about. I keep the immediate yellow in OnClick, so a tapped title still lights up in the same frame rather than up to 0.1 seconds later. Both places must use the exact same colour, so I pull the value into one private static readonly field. Being static, it does not collide with the instance fields that tests set by reflection. The doc comment on HighlightCheck has to be corrected, because it would otherwise claim the method only turns titles white.

A test should set select on a UIGuardian and call HighlightCheck on two titles, one matching and one not. It should then check that the matching one is (1,1,0.44,1) and the other (1,1,1,1). It should also check that a white title turns yellow once select moves to it without any click.

@@ -15,6 +15,7 @@
 	
 	private UIGuardian uiGuardian;
 	private UISprite uiSprite;
+	private static readonly Color titleHighlightColor = new Color(1,1,0.44f,1);
 
 	void Start () {
 		uiGuardian = GameObject.Find("/UI Root/UI Store(Clone)/UI Guardian(Clone)").GetComponent<UIGuardian>();
@@ -56,7 +57,7 @@
 	void OnClick () {
 		if(buttonType == "store_title"){
 			uiGuardian.introductionChange = playerNumber;
-			uiSprite.color = new Color(1,1,0.44f,1);
+			uiSprite.color = titleHighlightColor;
 		}else if(buttonType == "store_button"){
 			if(PlayerPrefs.GetInt("GetPlayer_"+playerNumber.ToString()) == 1 || PlayerPrefs.GetInt("IAPItem_2") == 1){
 				PlayerPrefs.SetInt("CurrentPlayer",playerNumber);
@@ -81,11 +82,14 @@
 	}
 		
 	/// <summary>
-	/// Runs every 0.1 seconds and turns a title white whenever its playerNumber differs from
-	/// UIGuardian.select.
+	/// Runs every 0.1 seconds and keeps a title yellow while its playerNumber matches
+	/// UIGuardian.select and white otherwise, so the highlight follows the selection
+	/// however it was changed.
 	/// </summary>
 	void HighlightCheck () {
-		if(playerNumber != uiGuardian.select){
+		if(playerNumber == uiGuardian.select){
+			uiSprite.color = titleHighlightColor;
+		}else{
 			uiSprite.color = new Color(1,1,1,1);
 		}
 	}
